When an employee has a stored yearly row for a title, every month of that year is read from the row's month column, even if that month was never filled in. Such a month comes back with an empty Data and RawData. For formatted titles, the empty value is also passed through formatting. A year with no stored row at all gets the title's default data for every month instead.

A month that is empty or blank in a stored row should get the title's default data, just as a year without a row does. Otherwise, partially entered years show gaps where the defaults belong.

The method builds one record per employee, title and month. For each month it looks up the stored yearly row by employee, year and title. A miss leaves `existingEmpYearSpec` null and takes the first branch, which fills Data and RawData from `monthSpecTitle.DefaultData`. A hit takes the else branch. There a switch on `date.Month` copies one of the twelve month columns, `FarvardinData` through `EsfandData`, into RawData. Data gets the same value, run through `ToFormattedData()` when the title is formatted.

The gap is in the else branch. A stored yearly row is one record that spans twelve months. It is very likely that a row exists with only some months entered and the rest left null or blank. For those months the present code still copies the column, so the record carries an empty RawData and an empty Data. The default data never applies to them. The outcome depends on whether the other months of the same year happened to be filled. A year with no row gets a full set of defaults. A year with a row that fills one month gets defaults nowhere.

The formatted path is worse. `existingEmpYearSpec.EsfandData.ToFormattedData()` is called on whatever the column holds, including null. Whether that extension copes with null has to be checked where it is defined. It probably does not, and the report would then fail outright instead of just showing a gap. The default-data branch has the same exposure only when a title's DefaultData is itself null, which is a separate matter and stays as it is.

I want one rule for every month. Take the stored column when the row exists and the column holds something. Otherwise take the title's default. I considered adding a fallback inside each of the twelve cases. That would mean twelve more copies of the same ternary, in a branch that already repeats the record construction of the other branch almost line for line. A better shape is to pick only the raw month value in the switch, then apply the fallback once, then build and add a single record. The construction (EmployeeId, Date as the month, Year, YearlySpecTitleId, IsFormatted, Data, RawData) then exists in one place. Formatting and the fallback are applied the same way whichever source supplied the value.

Concretely, I declare a local `string rawData = null`. When `hasExisitngRecord` is true and the row is non-null, the switch assigns the matching month column to it. After that, if `string.IsNullOrWhiteSpace(rawData)`, it becomes `monthSpecTitle.DefaultData`. The record then takes `rawData` as RawData, and as Data either `rawData.ToFormattedData()` or `rawData` itself depending on `IsFormatted`. This assumes the month columns and DefaultData are strings. Both are assigned today to the same Data and RawData properties and have `ToFormattedData()` called on them, so that is almost certainly right, but the declared type is worth confirming against the entity.

I treat whitespace-only as empty as well as null and "". A value of spaces in a month column carries no data for a report. Showing it as blank while the neighbouring unfilled year shows defaults would keep the same inconsistency alive. Callers will notice the difference: a month whose stored value is blank now reports the default instead of the blank. That is the intent, and the task states it.

Take an example. Employee 7 and one unformatted title 3 whose DefaultData is "0". There is a stored row for year 1402 with BahmanData "5" and EsfandData null, and no row for 1403. The range is 1402/11 to 1403/02. Today the four records carry "5", null, "0", "0". With the new lines they carry "5", "0", "0", "0". The RawData values match their Data, since the title is not formatted.

Now make the same title formatted. Today the 1402/12 record calls `ToFormattedData()` on null, and what happens then depends entirely on that extension. With the new lines it formats "0" exactly as the 1403 months do, and RawData is "0". A month whose column holds "5" is untouched in both versions: Data is "5" formatted and RawData is "5".

The no-row path does not change in substance. `TryGetValue` still writes `existingEmpYearSpec` on every month. A miss leaves `rawData` null, and the fallback sets it to DefaultData, as the old first branch did. Record count, order and the loop structure stay the same. The only thing that changes is which value fills a month.

One side effect is worth stating. The old switch noted that a month outside 1 to 12 would leave Data and RawData unset. In the new shape such a month would leave `rawData` null and fall back to the default. Persian months from `PersianDateTime` are always 1 to 12, so this cannot happen in practice, but the comment describing it has to go.

Several comments become false and need fixing. The file header says rows are filled from the default data only when no stored row exists. The comment on the `existingEmpYearSpec` declaration says a null chooses the default-data branch, and that branch no longer exists as such. The inline remark that a missing row gives every month the same default is now part of a broader rule. I also add a sentence to the method's summary, so anyone calling it knows that empty month columns are replaced.

I leave `Dictionary.Add` throwing on duplicate keys, the whole-year filter on the query and the key format alone. They belong to the lookup, not to choosing a month's value, and changing them would alter behaviour this task does not ask about.

A test should build a stored row with a mix of filled, null, empty and whitespace month columns for one year and request a range covering all of them. It should check that filled months keep their stored values and the rest get DefaultData. It should cover both a formatted and an unformatted title, so the formatted path is exercised with the fallback value rather than null. A second case with no stored row for the year should pin down that every month still gets DefaultData. A third should confirm the record count and ordering for a range spanning a year boundary, such as 1402/11 to 1403/02 giving four records per employee and title.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat record for each employee, title and month in a date range, filling it from the
  * stored yearly row for that employee, year and title, or from the title's default data when no
- * such row exists. Titles are loaded first through the title component's filtered, access-checked
+ * such row exists or when that row leaves the month empty or blank. Titles are loaded first
+ * through the title component's filtered, access-checked
  * lookup, and only the titles it returns are used. Stored yearly rows are fetched in a single
  * query and indexed by a composite string key, so each month needs one dictionary lookup. For
  * formatted titles, Data goes through ToFormattedData while RawData keeps the unformatted value.
@@ -33,13 +34,14 @@
         /// Requested title ids that the access-checked lookup does not return are dropped without
         /// an error. The result holds employees × titles × months records. For example, 2
         /// employees, 1 title and a range from month 11 of 1402 to month 2 of 1403 give 2 × 1 × 4 =
-        /// 8 records.
+        /// 8 records. A month whose column in the stored row is null, empty or whitespace gets the
+        /// title's default data, the same as a month whose year has no stored row.
         /// </summary>
         internal List<NewEmpYearSpecStandardFormat> BuildYearSpecStandardFormats(
             List<long> empIds, List<int> monthSpecTitleIds, PersianDateTime dateFrom, PersianDateTime dateEnd)
         {
             // Declared outside the loops because TryGetValue writes it on every month. A miss sets
-            // it to null, and that null chooses the default-data branch.
+            // it to null, and then the month takes the title's default data.
             NewEmpYearSpec existingEmpYearSpec;
             var monthSpecTitleComponent = new NewMonthSpecTitleComponent(DbContext, CurrentUser, Logger);
             var titlePagingData = new PagingData<MonthSpecTitleFilter, MonthSpecTitleSortEnumeration>
@@ -96,83 +98,67 @@
                         // The key uses the year, so every month of one year reads the same stored
                         // row and takes a different month column from it.
                         var hasExisitngRecord = dictionary.TryGetValue(string.Format(CompositeKeyFormat, empId, date.Year, monthSpecTitleId), out existingEmpYearSpec);
-                        if (existingEmpYearSpec == null)
+
+                        // A stored row only carries the months that were actually entered, so a
+                        // month column that is null, empty or whitespace falls back to the title's
+                        // default data, the same as a month whose year has no stored row at all.
+                        string rawData = null;
+                        if (hasExisitngRecord && existingEmpYearSpec != null)
                         {
-                            var temp = new NewEmpYearSpecStandardFormat();
-                            temp.EmployeeId = empId;
-                            temp.Date = date.Month;
-                            temp.Year = date.Year;
-                            temp.YearlySpecTitleId = monthSpecTitle.Id;
-                            temp.IsFormatted = monthSpecTitle.IsFormatted;
-                            // With no stored row, every month of that year gets the same default
-                            // value.
-                            temp.Data = monthSpecTitle.IsFormatted ? monthSpecTitle.DefaultData.ToFormattedData() : monthSpecTitle.DefaultData;
-                            temp.RawData = monthSpecTitle.DefaultData;
-                            retVal.Add(temp);
-                        }
-                        else
-                        {
-                            var temp = new NewEmpYearSpecStandardFormat();
-                            temp.EmployeeId = empId;
-                            temp.Date = date.Month;
-                            temp.Year = date.Year;
-                            temp.YearlySpecTitleId = monthSpecTitle.Id;
-                            temp.IsFormatted = monthSpecTitle.IsFormatted;
-                            // Maps months 1 to 12 to that row's twelve month columns. A month
-                            // outside 1 to 12 would leave Data and RawData unset.
+                            // Maps months 1 to 12 to that row's twelve month columns.
                             switch (date.Month)
                             {
                                 case 1:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.FarvardinData.ToFormattedData() : existingEmpYearSpec.FarvardinData;
-                                    temp.RawData = existingEmpYearSpec.FarvardinData;
+                                    rawData = existingEmpYearSpec.FarvardinData;
                                     break;
                                 case 2:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.OrdibeheshtData.ToFormattedData() : existingEmpYearSpec.OrdibeheshtData;
-                                    temp.RawData = existingEmpYearSpec.OrdibeheshtData;
+                                    rawData = existingEmpYearSpec.OrdibeheshtData;
                                     break;
                                 case 3:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.KhordadData.ToFormattedData() : existingEmpYearSpec.KhordadData;
-                                    temp.RawData = existingEmpYearSpec.KhordadData;
+                                    rawData = existingEmpYearSpec.KhordadData;
                                     break;
                                 case 4:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.TirData.ToFormattedData() : existingEmpYearSpec.TirData;
-                                    temp.RawData = existingEmpYearSpec.TirData;
+                                    rawData = existingEmpYearSpec.TirData;
                                     break;
                                 case 5:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.MordadData.ToFormattedData() : existingEmpYearSpec.MordadData;
-                                    temp.RawData = existingEmpYearSpec.MordadData;
+                                    rawData = existingEmpYearSpec.MordadData;
                                     break;
                                 case 6:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.ShahrivarData.ToFormattedData() : existingEmpYearSpec.ShahrivarData;
-                                    temp.RawData = existingEmpYearSpec.ShahrivarData;
+                                    rawData = existingEmpYearSpec.ShahrivarData;
                                     break;
                                 case 7:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.MehrData.ToFormattedData() : existingEmpYearSpec.MehrData;
-                                    temp.RawData = existingEmpYearSpec.MehrData;
+                                    rawData = existingEmpYearSpec.MehrData;
                                     break;
                                 case 8:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.AbanData.ToFormattedData() : existingEmpYearSpec.AbanData;
-                                    temp.RawData = existingEmpYearSpec.AbanData;
+                                    rawData = existingEmpYearSpec.AbanData;
                                     break;
                                 case 9:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.AzarData.ToFormattedData() : existingEmpYearSpec.AzarData;
-                                    temp.RawData = existingEmpYearSpec.AzarData;
+                                    rawData = existingEmpYearSpec.AzarData;
                                     break;
                                 case 10:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.DeyData.ToFormattedData() : existingEmpYearSpec.DeyData;
-                                    temp.RawData = existingEmpYearSpec.DeyData;
+                                    rawData = existingEmpYearSpec.DeyData;
                                     break;
                                 case 11:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.BahmanData.ToFormattedData() : existingEmpYearSpec.BahmanData;
-                                    temp.RawData = existingEmpYearSpec.BahmanData;
+                                    rawData = existingEmpYearSpec.BahmanData;
                                     break;
                                 case 12:
-                                    temp.Data = monthSpecTitle.IsFormatted ? existingEmpYearSpec.EsfandData.ToFormattedData() : existingEmpYearSpec.EsfandData;
-                                    temp.RawData = existingEmpYearSpec.EsfandData;
+                                    rawData = existingEmpYearSpec.EsfandData;
                                     break;
                             }
-                            retVal.Add(temp);
                         }
+
+                        if (string.IsNullOrWhiteSpace(rawData))
+                            rawData = monthSpecTitle.DefaultData;
+
+                        var temp = new NewEmpYearSpecStandardFormat();
+                        temp.EmployeeId = empId;
+                        temp.Date = date.Month;
+                        temp.Year = date.Year;
+                        temp.YearlySpecTitleId = monthSpecTitle.Id;
+                        temp.IsFormatted = monthSpecTitle.IsFormatted;
+                        temp.Data = monthSpecTitle.IsFormatted ? rawData.ToFormattedData() : rawData;
+                        temp.RawData = rawData;
+                        retVal.Add(temp);
                         // Moving one month ahead past month 12 rolls the date into month 1 of the
                         // next year, so the year test in the loop condition is what ends ranges
                         // that span several years.
